The rebate ranking panel only displays correctly the first time data reaches it. Every later ranking message adds its rows below the ones already there, so a second guild ranking shows first place twice. An empty ranking leaves the old rows standing behind the no-data tip, and that tip then stays up once rows return. Setting the panel up again for the other mode also keeps the previous mode's rows and summary under the new headers. The panel should always show just the latest ranking for its current mode, starting from the top whenever old rows are replaced. The first display must look as it does today.

The panel treats every ranking message as if it were the first. CreatItem loops over the list, adds one widget per entry to rank_grid and calls Reposition. Nothing remembers the widgets it made, and nothing in that path takes old ones away. For a single message this is fine, and that is why the weakness is easy to miss.

The row index makes the intent clear. The comment in the loop says the index becomes the displayed rank and index 0 is first place, and the index starts at 0 for every list. So a message is a complete ranking counted from the top, not a further page. If it were a page, the second one would have to continue the numbering. Replacing the rows is therefore the right meaning, and appending can only be an accident.

Take a guild list of three entries that arrives twice. Today the grid ends with six rows built with indices 0, 1, 2, 0, 1, 2, so two different rows claim first place. With the new code the second call removes the three rows it recorded earlier and builds three more, and the grid holds indices 0, 1, 2. Setting Type to 1 sends request 987 each time, so setting up an open guild panel twice is enough to get there.

The empty case goes wrong differently. Suppose five rows are shown, then an empty list comes, then a list of two. Today the empty list adds the tip and returns, so five rows and a no-data message share the panel; the next list brings the grid to seven rows, and nothing in CreatItem takes the tip down. I want five rows, then no rows with the tip, then two rows without it. That means the rows must go before the count is checked, and the tip needs a way to be hidden.

The third case is a change of mode. The Type setter stores the value and then builds titles and headers, but it never touches what the last message displayed. A day ranking would stay on screen under guild headers until the guild reply came, and afterwards the guild rows would follow the day rows. So the setter has to take the old ranking off as soon as the value is stored, before the new reply is due.

I considered keeping the widgets and calling SetData on them again, hiding any surplus. It would create fewer objects, but it relies on SetData being safe to call twice and on a row undoing whatever layout the other mode gave it. That would have to be checked in the row class. New rows go through exactly the calls they go through today, so I prefer removing and rebuilding. A refresh is probably rare enough that the cost does not matter.

I also considered clearing every child of rank_grid instead of keeping a list. That is shorter, but item_go is a public GameObject field and could itself sit under the grid as a template; destroying it would break the next build. A list of the rows this panel created removes only those. I add each row to the list right after the widget is made and before SetData, so a row is tracked even if filling it fails.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while Reposition runs in the same call that removes the old rows. If the old rows were still children, the grid could leave room for them. Each row is therefore deactivated and detached from its parent before it is destroyed, so the layout sees only the new ones. This assumes the component returned by AddWidget sits on the root of the created widget, which is probably so and worth confirming on the prefab.

Scrolling follows from the same replacement. If someone has scrolled down a long list and a shorter one takes its place, the old offset can leave the view past the end. I call ResetPosition on rank_sv after the grid is laid out, but only when rows were removed since the last reset. A first fill removes nothing, so it makes no new scroll call and keeps its present placement. The flag survives an empty list or a change of mode, because the offset still needs correcting when the next rows arrive.

For the tip, I add it once and afterwards show or hide NoneRank_tf. Calling AddNotEnoughTips for each empty list probably stacks identical tips under the same parent, and no handle to the tip is kept here that could be used to remove one. Hiding the parent relies on NoneRank_tf holding nothing but the tip, which its name suggests but the prefab has to confirm. If the tip turns out to remove itself after a while, the add-once rule would need another look. The parent is never hidden before a tip has been added, so a panel that never sees an empty list does not touch it.

The player's summary needs three states rather than two: day, guild, and neither while a newly set mode waits for its reply. Today the day branch shows dayRank_go, sets the heading and hides guildRank_go inline, while SetMy1 does the mirror image for the guild and its heading is set by the branch. I bring both through one helper that sets the heading and shows only the chosen object, with null meaning neither. The texts and keys stay the same, so the summaries read as they do now once data arrives.

The clean-up in the setter must do nothing on a fresh panel. The summary objects start in whatever state the prefab gives them, and hiding them before the first reply would change the opening look. A flag set when a list is handled decides this: until then the clean-up returns at once. Once it has run, the flag drops back, so setting Type again before a reply does no further work.

Setting the same mode again also clears the panel, and that is deliberate. Another day's ranking is still type 0, so comparing the old and new Type would leave the wrong day's rows under the new title. The price is a short blank period until the reply arrives. This does rely on the day's reply coming after the panel is set up, which is probably how it works already and should be checked once with a day row.

A test should send two guild messages of three entries and expect three rows after the frame ends, with the first row at index 0. It should then run five, none and two entries and check both the row count and whether NoneRank_tf is active at each step. A change from type 0 to type 1 should leave no rows, an empty heading and both summary objects hidden until a type 1 message arrives. Finally, a first non-empty message on a new panel should leave the scroll view and NoneRank_tf untouched.

@@ -3,8 +3,9 @@
  * type 0 for one day's ranking and type 1 for the guild ranking. Setting Type fills the column
  * headers, builds the title and background, and for type 1 sends request 987. Data arrives later
  * through "GuildRetbateRank_Change", which is registered in Awake and removed in OnDestroy.
- * Messages for the other mode are ignored, and the rest fill the grid and the player's own
- * summary.
+ * Messages for the other mode are ignored. Each of the rest replaces the grid rows and the
+ * player's own summary, so an open panel can be refreshed or given another Type. Setting Type
+ * again takes the previous ranking off the panel until the new data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     int type = 0;    
     public GameObject item_go;
     int day;
+    // The rows this panel has added to rank_grid for the ranking on screen, in rank order.
+    List<guildRebateRankItemData> rankRows = new List<guildRebateRankItemData>();
+    // True once a list, even an empty one, has been handled since Type was last set.
+    bool rankShown = false;
+    // True once the no-data tip has been added under NoneRank_tf.
+    bool noneTipAdded = false;
+    // True when rows were removed and the scroll view may still hold their offset.
+    bool scrollStale = false;
     #region
 
     public void PlaySound()
@@ -56,6 +65,9 @@
         set
         {
             type = value;
+            // Type can be set again on an open panel, and the same Type can mean another day, so
+            // the old ranking always goes.
+            ClearRank();
             string title = "";
             // Any type other than 0 or 1 leaves the title empty and sends no request.
             if (type == 0)
@@ -105,48 +117,128 @@
                 {
 					object objValue = info ["Info"];
                     GameActivity2.S_C_GetDailyRebate data = objValue as GameActivity2.S_C_GetDailyRebate;
-                    myNum_lbl.text = data.nTotalRebate + "";
-                    dayRank_go.AFShow();
-                    myTitle_lbl.text = Global.GetTip("P&G_R_R_P&2");
+                    SetMy0(data.nTotalRebate + "");
                     CreatItem(data.list);                   
-                    guildRank_go.AFHide();
                 }
                 else
                 {
 					object objValue = info ["Info"];
                     GameActivity2.S_C_GetGuildRebateGuildRank data = objValue as GameActivity2.S_C_GetGuildRebateGuildRank;
                     SetMy1(data.nMyRank);
-                    myTitle_lbl.text = Global.GetTip("P&G_R_R_P&1");
                     CreatItem(data.list);
                 }
             }
         }
     }
 
+    // Takes the previous ranking off the panel. Before any list has been handled it does nothing,
+    // so a new panel keeps the state its prefab gives it.
+    void ClearRank()
+    {
+        if (!rankShown) return;
+        rankShown = false;
+        ClearRows();
+        HideNoneTip();
+        ShowSummary(null, "");
+    }
+
+    // Sets the summary heading and shows only the given summary object. Null hides both.
+    void ShowSummary(GameObject summary_go, string title)
+    {
+        myTitle_lbl.text = title;
+        if (summary_go == dayRank_go)
+        {
+            dayRank_go.AFShow();
+        }
+        else
+        {
+            dayRank_go.AFHide();
+        }
+        if (summary_go == guildRank_go)
+        {
+            guildRank_go.AFShow();
+        }
+        else
+        {
+            guildRank_go.AFHide();
+        }
+    }
+
+    void SetMy0(string total)
+    {
+        myNum_lbl.text = total;
+        ShowSummary(dayRank_go, Global.GetTip("P&G_R_R_P&2"));
+    }
+
     void SetMy1(int value)
     {
-        guildRank_go.AFShow();
         guildRank_lbl.text = Global.GetTip("A_P_L_10563",value);
-        dayRank_go.AFHide();
+        ShowSummary(guildRank_go, Global.GetTip("P&G_R_R_P&1"));
     }
 
     void CreatItem(List<GameActivity2.GuildRebateStringStruct> list)
     {
-        // An empty list shows a no-data tip under NoneRank_tf and leaves the grid unchanged.
+        // Each list is a whole ranking, so it replaces the rows of the one before it.
+        ClearRows();
+        rankShown = true;
+        // An empty list shows a no-data tip under NoneRank_tf and leaves the grid without rows.
         if (list.Count <= 0)
         {
-            UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("S_P_I_DD_11699"), NoneRank_tf, "");
+            ShowNoneTip();
             return;
         }
             
+        HideNoneTip();
         for (int i = 0; i < list.Count; ++i)
         {
             guildRebateRankItemData item = Global.AddWidget<guildRebateRankItemData>(rank_grid.transform, item_go);          
+            rankRows.Add(item);
             // The row index becomes the displayed rank, so list order decides ranking and index 0
             // is first place.
             item.SetData(Type, i, list[i]);          
         }
         rank_grid.Reposition();
+        // Only a ranking that follows removed rows goes back to the top. A first fill keeps the
+        // placement the prefab gives it.
+        if (scrollStale)
+        {
+            scrollStale = false;
+            rank_sv.ResetPosition();
+        }
+    }
+
+    void ClearRows()
+    {
+        if (rankRows.Count <= 0) return;
+        for (int i = 0; i < rankRows.Count; ++i)
+        {
+            GameObject row = rankRows[i].gameObject;
+            // Destroy waits for the end of the frame, so the row is detached first to keep it
+            // out of a Reposition in this frame.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rankRows.Clear();
+        scrollStale = true;
+    }
+
+    void ShowNoneTip()
+    {
+        // The tip is added once and then shown again, so that repeated empty lists do not stack
+        // tips.
+        if (noneTipAdded)
+        {
+            NoneRank_tf.gameObject.AFShow();
+            return;
+        }
+        noneTipAdded = true;
+        UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("S_P_I_DD_11699"), NoneRank_tf, "");
+    }
+
+    void HideNoneTip()
+    {
+        if (noneTipAdded) NoneRank_tf.gameObject.AFHide();
     }
 
     void SetUI(int type)
